The version check test for a missing update URL can pass without proving anything: the result it reads is shared, and the check just before it already ends in error. It can also leave the shared product config without its URL if the check throws. That case should fail whenever the check does not itself report the error, and the config should always be put back.

The missing-URL case sits at the end of a longer test. It sets UPDATE_URL to "UNDEFINED", starts a VersionCheck, waits up to two seconds for IsDone, and then compares the static VersionCheck.State with ERROR. The trouble is what comes immediately before it: the check of bad_version.txt, which is itself expected to end in ERROR. State belongs to the class and not to the instance, so it probably still holds that ERROR when the missing-URL check begins. Unless the constructor clears it, the final assertion is satisfied before the new check has done anything.

Take a VersionCheck that, with the URL "UNDEFINED", marks itself done but forgets to record an outcome. Under the present lines State is ERROR from bad_version.txt, IsDone is true, and both assertions pass. If a check of 1.1.0 against the regular version file runs first, State is OK going in; the same faulty check leaves it at OK and the comparison with ERROR fails, as it should. A correct check moves State from OK to ERROR and passes. I also want to assert that State really is OK beforehand, so the starting point is pinned down rather than assumed.

The second weakness is the restore. The comment says the URL is put back before the asserts so that a failure leaves the shared config intact, and that holds for a failing assert. It does not hold for an exception: if the VersionCheck constructor throws, or something throws while Until is waiting, the line that restores UPDATE_URL is never reached. The config then stays at "UNDEFINED", and later tests in the same process that need the URL could fail for a reason that has nothing to do with them. A finally block covers that path as well as the normal one, and the asserts can still follow it.

I prefer giving this case its own test over patching it where it stands. At that point the server is serving a root made for the malformed version file, so getting an OK result there would mean writing another version file into it. A fresh Boot(true) with the default root already gives OK for 1.1.0, which the existing test relies on through the same Check call. A separate test also names the failing behaviour directly, and an earlier comparison that breaks no longer hides this one.

Nothing is loosened by the move. The two-second limit, the IsDone assertion and the comparison with ERROR all stay, and the bad_version.txt assertion becomes the last step of the longer test. I keep reading the outcome from State instead of subscribing to the completion event, because with no URL the check may finish inside its constructor, before a handler could be attached. The cost is one more boot and one more short version check per run, which is acceptable for a result that can be trusted.

@@ -242,17 +242,6 @@
             server.Dispose();
             Boot(true, root);
             Assert.Equal(VersionCheckState.ERROR, Check("1.0.0", "bad_version.txt"));
-
-            string url = ProductConfig.getInstance().UPDATE_URL;
-            // With no update URL the check still finishes, reporting ERROR through the static
-            // State. The URL is put back before the asserts so a failure leaves the shared config
-            // intact.
-            ProductConfig.getInstance().UPDATE_URL = "UNDEFINED";
-            VersionCheck unset = new VersionCheck(new Version("1.1.0"), file, new GameObject("check").AddComponent<Host>());
-            bool done = Until(() => unset.IsDone, 2);
-            ProductConfig.getInstance().UPDATE_URL = url;
-            Assert.True(done);
-            Assert.Equal(VersionCheckState.ERROR, VersionCheck.State);
         }
 
         private static VersionCheckState? Check(string version, string file)
@@ -263,6 +252,33 @@
             // Returns null when no result arrives within the default 20 seconds.
             Until(() => state != null);
             return state;
+        }
+
+        [Fact]
+        public void VersionCheckWithoutAnUpdateUrlFinishesWithAnError()
+        {
+            Boot(true);
+            string file = ProductConfig.getInstance().VERSION_FILE_NAME;
+            // State is static, so a check that ends in OK goes first. The ERROR below can then
+            // only come from the check without a URL.
+            Assert.Equal(VersionCheckState.OK, Check("1.1.0", file));
+            Assert.Equal(VersionCheckState.OK, VersionCheck.State);
+
+            string url = ProductConfig.getInstance().UPDATE_URL;
+            bool done;
+            try
+            {
+                ProductConfig.getInstance().UPDATE_URL = "UNDEFINED";
+                VersionCheck unset = new VersionCheck(new Version("1.1.0"), file, new GameObject("check").AddComponent<Host>());
+                done = Until(() => unset.IsDone, 2);
+            }
+            finally
+            {
+                // The config is shared, so the URL is put back even when the check throws.
+                ProductConfig.getInstance().UPDATE_URL = url;
+            }
+            Assert.True(done);
+            Assert.Equal(VersionCheckState.ERROR, VersionCheck.State);
         }
 
         [Fact]
